When many log lines are queued at once, the background log writer opens, appends to and closes the target file once for every line, even when the whole backlog belongs to the same file. Bursts of logging therefore cost far more disk work than their content needs. Draining a burst for one file should be much cheaper, with the text and line order in each file unchanged.

The writer loop walks the queue from 0 up to count. For each entry it takes the lock on listBufferFileName, copies out one name and one text, then takes fileLock and calls File.AppendAllText. That call opens the file, writes and closes it again, so the expensive part is repeated per line however short the line is. The queue lock is also taken once per entry, which makes the writer compete with producers more often than it needs to. Neighbouring entries often share a name: VCHttp, for instance, logs two lines in a row under "InOut" at the end of its time handling.

I want one append per run of neighbouring entries that share a name. Under a single hold of the queue lock, the writer notes the name at the current index and gathers texts into a StringBuilder until the name changes or count is reached. It then releases that lock and appends the gathered text under fileLock. The disk is still never touched while the queue lock is held, so producers wait only for an in-memory copy. That hold is longer than a single-entry one when the run is long, but there are fewer of them.

Grouping the whole pass by name in a dictionary would save more when names alternate, but it would change the order in which lines reach the disk. Two names differing only in letter case can mean the same file on Windows, and separate groups would then shuffle that file's lines. Runs keep the exact queue order and need no extra bookkeeping. Keeping a stream open between passes would save further opens, but it brings handle lifetime and flushing questions that this loop does not have today.

Take count as 3 with every name "InOut". At present that means three holds of the queue lock to copy the entries out and three AppendAllText calls; afterwards it is one of each, and the file receives the same three lines, each followed by Environment.NewLine. For the names "InOut", "InOut", "Pay", "InOut", four appends become three: a two-line one, then two single ones. Strictly alternating names gain nothing, but cost no more appends than now. A single entry still produces exactly one append.

The inner loop has to check index against count before reading the next name, because producers may add entries past count while the pass runs, and those must not be pulled into it. The builder is reused, so it must be emptied at the start of each run or earlier text would be written twice. One difference remains: if an append fails, the whole run is affected and not just one line. A test should queue mixed names, let the writer drain them, and compare each file's lines and order with what was queued, including a run that ends exactly at count.

@@ -28,6 +28,10 @@
     List<string> listBufferFileName = new List<string>();
     List<string> listBufferWriteString = new List<string>();
 
+    // Text of the append being put together; only the writer loop touches it, and it is reused so
+    // that a pass does not allocate a new buffer for every append.
+    private readonly System.Text.StringBuilder batchText = new System.Text.StringBuilder();
+
     private readonly object fileLock = new object();
 
     bool bSwitchWriteString	= true;
@@ -285,18 +289,26 @@
 
             if (count > 0)
             {
-                for (int i = 0; i < count; i++)
+                // Neighbouring entries with the same name go out in one append, since each append
+                // opens and closes the file. Only neighbours are joined, so the queue order holds.
+                int index = 0;
+                while (index < count)
                 {
                     string bufferName;
-                    string bufferText;
+                    batchText.Length = 0;
                     lock (listBufferFileName)
                     {
-                        bufferName = listBufferFileName[i];
-                        bufferText = listBufferWriteString[i];
+                        bufferName = listBufferFileName[index];
+                        do
+                        {
+                            batchText.Append(listBufferWriteString[index]).Append(Environment.NewLine);
+                            ++index;
+                        }
+                        while (index < count && listBufferFileName[index] == bufferName);
                     }
                     lock (fileLock)
                     {
-                        File.AppendAllText(filePath + bufferName + ".txt", bufferText + Environment.NewLine);
+                        File.AppendAllText(filePath + bufferName + ".txt", batchText.ToString());
                     }
                 }
 
